Showing a comment in the comment control does more layout work than it needs to. One comment changes several texts and usually the height of the description box, and each of those changes can trigger its own layout pass, although only the last arrangement matters. Applying the OS font at construction has the same weakness. Monitor screens may show many comments, so this adds up and can flicker. Please have the control settle its layout once per comment change and once for the font. Texts, box height and final arrangement must stay as they are; only intermediate layout and size notifications may disappear.

When a different comment is assigned, SetDisplayComment stores it and then writes the texts straight into the child controls, or clears them all when the comment is null. Nothing tells the containers that these assignments belong together. In Windows Forms, a label whose text changes can ask its parent to lay out again, and the parent can pass that on if its own size changes. So a single comment can produce several passes, and every pass but the last arranges a mixture of old and new content.

The description box adds to this. Its ContentsResized handler sets the box height to the content height plus 6, which is another size change and so another reason to lay out. Once the box has a window handle, that event probably arrives while its text is being assigned, in the middle of the same sequence. The constructor has a similar shape: InitializeComponent has finished by the time FormTools.ApplyOSFont runs, so the font change lands on a control whose layout is active again. I infer that it touches several controls, since a font is inherited by children.

The fitting remedy is the standard SuspendLayout and ResumeLayout pair, applied to the control itself and to both panels, mainLayoutPanel and summaryFlowPanel. Suspending only the outer control is not enough, because suspension is counted per container and does not stop a child panel from arranging its own children. I resume the panels before the control, with summaryFlowPanel first since it is probably the innermost. A size change that comes out of its pass is then still held back by the containers around it and absorbed in their own single pass.

An alternative is to skip assignments whose text equals what the previous comment had. That helps only when two comments share content, and for the description it might also leave a selection in place that a fresh assignment resets today. Deferring layout helps for every comment and leaves each assignment as it is. I also leave the height calculation alone: the box must still take its new height at once, and only the arrangement around it needs to wait.

Take a comment with the caption "Disk full" from the user "operator", whose description has a content height of 52. At present the caption, the line starting "Comment by operator on" and the box height of 58 can each start a pass, so up to three passes run for those changes alone. With layout held, the same texts and the same height of 58 are set, and each suspended container lays out at most once when it is resumed. For a null comment the fields are cleared as before, and the resulting layout requests are combined in the same way.

Two edge cases matter. If something throws while the texts are being set, the containers must not stay suspended, or the control would stop arranging itself for good; a finally block covers that in both places. Assigning the same instance again still returns before any suspension starts. The null case returns early from the text-filling code, so I give that code its own method, and the early return cannot bypass the resume.

If the box has no handle yet, its resize event probably comes later, outside the held section. The handler then behaves as it does now and triggers an ordinary layout, which is correct if not combined. The same holds when a later width change rewraps the text. What a host can notice is that intermediate Layout or SizeChanged events no longer occur; whether any host counts on them still has to be checked, but the final size should be the same.

A test should host the control on a shown form, assign a comment, and count Layout events on both panels and on the control, expecting fewer than before. It should also pin the final texts, the box height of content plus 6, and the resulting bounds, then assign null and check that the fields are empty. A last check is that a resize after an assignment still rearranges the children, which proves that every suspension has been matched.

@@ -25,7 +25,15 @@
         {
             InitializeComponent();
 
-            FormTools.ApplyOSFont(this);
+            SuspendDisplayLayout();
+            try
+            {
+                FormTools.ApplyOSFont(this);
+            }
+            finally
+            {
+                ResumeDisplayLayout();
+            }
         }
 
         /// <summary>
@@ -46,6 +54,24 @@
 
             _comment = i_comment; //we don't register because these never change anyway.
 
+            // Each text can ask for a layout of its own, so we hold them back and lay out once.
+            SuspendDisplayLayout();
+            try
+            {
+                DisplayCommentText();
+            }
+            finally
+            {
+                ResumeDisplayLayout();
+            }
+        }
+
+        /// <summary>
+        /// Copies the texts of the current comment to the controls.
+        /// </summary>
+        private void DisplayCommentText()
+        {
+
             // Null clears every field so no text from the previous comment stays visible.
             if (_comment == null)
             {
@@ -62,6 +88,27 @@
         }
 
         /// <summary>
+        /// Holds back layout until ResumeDisplayLayout is called, so several changes share one pass.
+        /// </summary>
+        private void SuspendDisplayLayout()
+        {
+            SuspendLayout();
+            mainLayoutPanel.SuspendLayout();
+            summaryFlowPanel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends a SuspendDisplayLayout and performs the layout that was held back, if any.
+        /// </summary>
+        private void ResumeDisplayLayout()
+        {
+            // The panels go first so that a change in their size is still held back by the control.
+            summaryFlowPanel.ResumeLayout(true);
+            mainLayoutPanel.ResumeLayout(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Triggered if the background color changes, we sync that up as our local backcolor
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e)
@@ -75,7 +122,8 @@
         {
             RichTextBox rtb = (RichTextBox)sender;
             // The box has no scroll bars, so its height follows the content to show all of it; a
-            // content height of 52 gives 58.
+            // content height of 52 gives 58. While a comment is being displayed the height is set at
+            // once, but the layout it asks for waits until all texts are in place.
             rtb.Height = e.NewRectangle.Height + 6; //need 6 extra pixels to completely wrap the text.
         }
 
